The nested colour groups on the appearance settings (buttons, grip, image margin, menu item, menu strip, overflow button, rafting container, separator, status strip, tool strip) are awkward to edit in the designer. Nothing at this level marks them as expandable in the property grid. A change made inside one of them is also not passed up to the property that owns the whole appearance object, so the designer can miss that the form changed and not refresh the parent. Every colour group should open as an expandable node, and editing any colour should count as a change to its parent.

AppearanceProperties is the root object of the appearance settings. Its constructor builds ten child objects through AddChild, each seeded with the standard professional colours. Each child is exposed through a get-only property backed by a readonly field. The only designer metadata on those properties is DesignerSerializationVisibility.Content. That tells the code serializer to write out the child's own properties rather than try to assign a new instance, which a get-only property could not accept anyway. It is the right attribute, but on its own it covers only serialization.

The object is not used on its own. The control creates an AppearanceProperties for its custom appearance and probably exposes it as a property in the designer. The colour table then reads values such as GripAppearance.Dark, MenuItemAppearance.Selected and ToolStripAppearance.PanelGradientBegin through these properties. So the path a user edits in the property grid is at least three levels deep: the control's appearance property, one of the ten groups here, then a single colour inside that group, in some groups through a further nested group such as ButtonAppearance.CheckedAppearance. Both the grid and the change notifications have to work across every one of those levels.

The first gap is expansion. The property grid decides whether a node can be expanded by asking the property's TypeConverter whether GetPropertiesSupported is true. For an arbitrary class the default converter says no. The grid then shows the value as text, normally the type's ToString, which here is just the full type name such as CustomizableStrips.Appearance.DarkLightAppearance. The node is greyed out because the property has no setter. Nothing in these property declarations asks for an ExpandableObjectConverter. Whether the child types declare one themselves still has to be checked, and some of them probably do not. At the moment the grid's behaviour depends entirely on that, and the property that is actually meant to be drilled into says nothing.

The second gap is notification, and this one is certain from these lines. When a user edits a leaf colour, the designer walks up the chain of property descriptors and raises change notifications only for the parents whose descriptor carries NotifyParentProperty(true). The child classes can mark their colour properties that way, and for the chain to work they probably should. Even so, the walk stops here, because none of the ten group properties carries the attribute. So editing GripAppearance.Dark can update the grip group, but the control's appearance property never hears about it. The grid then does not refresh the parent's summary, and change tracking in the component change service can miss the edit. On a property whose whole value is a container of colours, that is the difference between an edit that registers and one that quietly does not.

I could put a TypeConverter attribute on each child class instead, or once on AppearanceBase. That would fix expansion for every use of those types, but it would leave the notification gap untouched, because NotifyParentProperty belongs on the property, not the type. It would also mean editing sibling files, and this change stays in this one. Declaring both attributes on the ten properties keeps the fix where the problem sits. A property-level TypeConverter takes precedence over any type-level one, so this file no longer depends on whatever the child types happen to declare. If a child type already declares ExpandableObjectConverter, the property-level attribute names the same converter and nothing changes for it.

I also consider a ShouldSerialize and Reset pair per property. That addresses a different concern, whether the values differ from the standard colours, and it needs knowledge that lives in the child classes. It has nothing to do with expansion or notification, so it stays out.

ExpandableObjectConverter, TypeConverterAttribute and NotifyParentPropertyAttribute all live in System.ComponentModel, which the file already imports for DesignerSerializationVisibility. No new using is needed. Both attributes go directly above the existing DesignerSerializationVisibility line on each property, in the same one-attribute-per-line style, so every group reads alike.

All ten properties get the same treatment: ButtonAppearance, GripAppearance, ImageMarginAppearance, MenuItemAppearance, MenuStripAppearance, OverflowButtonAppearance, RaftingContainerAppearance, SeparatorAppearance, StatusStripAppearance and ToolStripAppearance. If any one is skipped, that group behaves differently from its neighbours, and that is exactly the kind of inconsistency users notice. GripAppearance and SeparatorAppearance share the type DarkLightAppearance, and RaftingContainerAppearance and StatusStripAppearance share GradientAppearance. The fix is per property, so sharing a type changes nothing.

Nothing a caller sees at run time changes. The getters return the same readonly instances. The constructor still builds the same children in the same order with the same standard colours. The colour table keeps reading the same values along the same paths. The serialization attribute stays as it is, so the code the designer writes for existing forms keeps its shape: the same nested property assignments and no new statements. Attributes are metadata only, and no stored format is touched.

Take one example. A user expands the control's custom appearance in the grid and looks at GripAppearance. Today, unless DarkLightAppearance itself declares a converter, the entry shows the type name as greyed, non-expandable text, and Dark and Light cannot be reached. With the new attributes the entry gets an expander and shows Dark and Light, seeded from Standard.GripDark and Standard.GripLight.

A second example is the user changing StatusStripAppearance.GradientEnd. Today the change can reach the status strip group if GradientAppearance marks GradientEnd with NotifyParentProperty, but it stops at StatusStripAppearance. The appearance property on the control is not notified. With the new attributes the notification continues upward, the parent refreshes, and the designer records the edit against the control's property.

A designer-level test should check, through TypeDescriptor.GetProperties on an AppearanceProperties instance, that each of the ten descriptors has an ExpandableObjectConverter-derived converter, GetPropertiesSupported returning true, and NotifyParentPropertyAttribute.Yes among its attributes. It should also check that each descriptor still reports DesignerSerializationVisibility.Content and IsReadOnly. A small run-time check should confirm that the getters still return the same instances across calls, so the metadata change visibly leaves behaviour alone.

@@ -20,6 +20,8 @@
         }
 
         private readonly ButtonAppearance _ButtonAppearance;
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ButtonAppearance ButtonAppearance
         {
@@ -30,6 +32,8 @@
         }
 
         private readonly DarkLightAppearance _GripAppearance;
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DarkLightAppearance GripAppearance
         {
@@ -40,6 +44,8 @@
         }
 
         private readonly ImageMarginAppearance _ImageMarginAppearance;
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ImageMarginAppearance ImageMarginAppearance
         {
@@ -50,6 +56,8 @@
         }
 
         private readonly MenuItemAppearance _MenuItemAppearance;
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public MenuItemAppearance MenuItemAppearance
         {
@@ -60,6 +68,8 @@
         }
 
         private readonly MenuStripAppearance _MenuStripAppearance;
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public MenuStripAppearance MenuStripAppearance
         {
@@ -70,6 +80,8 @@
         }
 
         private readonly ThreeColorGradientAppearance _OverflowButtonAppearance;
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ThreeColorGradientAppearance OverflowButtonAppearance
         {
@@ -80,6 +92,8 @@
         }
 
         private readonly GradientAppearance _RaftingContainerAppearance;
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public GradientAppearance RaftingContainerAppearance
         {
@@ -90,6 +104,8 @@
         }
 
         private readonly DarkLightAppearance _SeparatorAppearance;
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DarkLightAppearance SeparatorAppearance
         {
@@ -100,6 +116,8 @@
         }
 
         private readonly GradientAppearance _StatusStripAppearance;
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public GradientAppearance StatusStripAppearance
         {
@@ -110,6 +128,8 @@
         }
 
         private readonly ToolStripAppearance _ToolStripAppearance;
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ToolStripAppearance ToolStripAppearance
         {
